The check that a slow schema step times out cannot fail properly. If the schema timeout were never applied, the test run would hang. If a much longer limit were used in place of the 50 ms passed in, the test would still pass, only late. It is also skipped whenever the failed-mark checks before it fail. It should fail promptly and by itself when the given limit is not honoured.

The test A_failed_mark_is_reported_not_thrown_and_a_slow_schema_times_out covers two unrelated rules in one body. The last part awaits ModuleBoot.RunAsync over a SlowBoot with a 50 ms schemaTimeout and expects TimeoutException. SlowBoot returns Task.Delay(Timeout.Infinite, ct), so nothing on the test's side ever ends that wait. The assertion looks only at the exception type, never at when it arrives or what caused it.

That leaves the rule half checked. Suppose RunAsync ignored the 50 ms and fell back on a limit of sixty seconds: today the test waits a minute, gets a TimeoutException and passes, although the argument had no effect. Suppose it applied no limit at all: the await never completes and the whole run stalls with no message. With a cap of ten seconds on the wait, both cases fail after ten seconds with a text that says the limit was not applied. When the 50 ms is honoured, the run ends long before the cap and the same TimeoutException is asserted as now.

The tempting way to cap the wait is WaitAsync on the task, but it throws TimeoutException itself when it expires, which is exactly the type the test expects, so a broken limit would turn into a pass. I race the run against a plain Task.Delay with Task.WhenAny instead, and check that the run is the one that ended before looking at its exception. Giving SlowBoot a long but finite delay would also stop the hang, but then the double would no longer stand for a step that never finishes, so I leave its delay infinite. Ten seconds is two hundred times the limit under test, which should leave room for a loaded build machine while staying short enough to be useful.

The exception could also come from somewhere other than the schema step, and the present assertion would not notice. I let SlowBoot note that EnsureSchemaAsync was entered and assert it after the exception, which ties the timeout to the step it is meant to limit. I read that field only after the run has been awaited, so there is no race on it. I do not assert that the token passed to SlowBoot is cancelled: RunAsync probably does that, but it could also just stop waiting, and the rule here is only that the caller gets a TimeoutException.

Finally, the two rules belong in separate facts. Today a wrong seed.Unmarked text stops the test before the timeout is tried, so one fault hides the state of the other. Every failed-mark assertion stays as it is under a name that covers only that rule, and the timeout gets its own. The old combined test name goes away, which matters only to someone who filters test runs by it.

@@ -88,7 +88,7 @@
     }
 
     [Fact]
-    public async Task A_failed_mark_is_reported_not_thrown_and_a_slow_schema_times_out()
+    public async Task A_failed_mark_is_reported_not_thrown()
     {
         // ReadAsync returns null, so the module looks uninstalled, and WriteAsync throws
         // IOException("disk full").
@@ -97,11 +97,22 @@
         Assert.False(seed.Recorded);
         Assert.Contains("disk full", seed.Unmarked);
         Assert.Contains("unmarked", seed.ToString());
+    }
 
+    [Fact]
+    public async Task A_slow_schema_times_out_at_the_given_limit()
+    {
         // The boot runs with a null record and a 50 ms schema timeout, and SlowBoot's delay only
         // ends when its token is cancelled.
-        await Assert.ThrowsAsync<TimeoutException>(() => ModuleBoot.RunAsync(
-            [new SlowBoot()], null, schemaTimeout: TimeSpan.FromMilliseconds(50)));
+        var boot = new SlowBoot();
+        var run = ModuleBoot.RunAsync([boot], null, schemaTimeout: TimeSpan.FromMilliseconds(50));
+
+        // The wait is capped so that an ignored limit fails here instead of hanging. WaitAsync
+        // would not do: it throws TimeoutException itself, which is what the test expects.
+        var ended = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(ended == run, "The 50 ms schema timeout was not applied within 10 seconds.");
+        await Assert.ThrowsAsync<TimeoutException>(() => run);
+        Assert.True(boot.Entered, "The timeout did not come from the schema step.");
     }
 
     private sealed class FailingRecord : IInstallRecord
@@ -110,9 +121,13 @@
         public Task<bool> WriteAsync(InstallMark mark, CancellationToken ct = default) => throw new IOException("disk full");
     }
 
+    /// <summary>
+    /// A schema step that never finishes by itself. Entered tells whether it was started at all.
+    /// </summary>
     private sealed class SlowBoot : IModuleBoot
     {
+        public bool Entered;
         public string Module => "slow";
-        public Task EnsureSchemaAsync(CancellationToken ct = default) => Task.Delay(Timeout.Infinite, ct);
+        public Task EnsureSchemaAsync(CancellationToken ct = default) { Entered = true; return Task.Delay(Timeout.Infinite, ct); }
     }
 }
